A material profile can only be previewed as an outline. Its mesh preview is empty, so profiles of different materials that sit close together or inside one another are hard to tell apart, and a custom colour shows only as a thin line. Let a profile opt in to having its enclosed area shaded. The fill should use the custom colour where one is set, honouring any transparency in it, and otherwise the normal viewport material. It must follow the profile when moved and carry over to duplicates. Profiles that do not ask for it must preview exactly as now, and saved files stay unchanged.

The profile already takes part in the mesh side of the Grasshopper preview, but only in form. GetPreviewMeshes returns null whatever the profile holds, DestroyPreviewMeshes has an empty body, and so does DrawViewportMeshes. The only thing that reaches the viewport is the DrawCurve call on ClosedPlanarCurve. The hooks for a shaded area are therefore in place and simply have nothing behind them.

That is a real limit for this type, because what it represents is a region of material and not a line. When several profiles lie next to each other, an outline does not say which side of the line is the solid one. The custom colour suffers most: somebody who sets it wants to recognise a material at a glance, and gets a coloured line a pixel or so wide.

I make this an option on the profile, FillPreview, which is false by default. Turning the fill on for everyone would be less code, but it would change the look of every existing definition and would make every profile pay for meshing. With the option off, GetPreviewMeshes still returns null and DrawViewportMeshes returns before drawing anything, which is the same outcome as today.

For the geometry I use Mesh.CreateFromPlanarBoundary from RhinoCommon, which takes a closed planar curve directly. The alternative is to build a planar Brep and mesh that, which adds an intermediate object for no gain here. A hatch would also give a filled look, but it does not fit an interface that hands out Mesh arrays. The fill is derived from the curve alone; the Plane field is not consulted, so the shaded area always sits inside the outline being drawn.

The tolerance comes from the active Rhino document when there is one. When there is none, the code falls back to 0.01, so that asking for the meshes does not depend on an open document. This is a preview, so I pick the fast render meshing parameters; a slightly coarse edge on an arc is acceptable because the exact curve is drawn over it.

Meshing on every redraw would be wasteful, so the mesh is kept between draws. That brings the question of when it goes out of date. ClosedPlanarCurve is assignable from outside, so a setter cannot do the tracking. I remember which curve object the mesh was made from and compare references: if the field now holds another curve, the mesh is made again. This also covers Read, since it fills the field through an out parameter and the object it receives is presumably a new one.

The reference check does not cover Transform, because ClosedPlanarCurve.Transform changes the same curve object in place. Without more care, a profile moved by 10 units would show its outline at the new position and its fill at the old one. Transform therefore calls DestroyPreviewMeshes right after moving the curve, and the next draw builds the fill where the curve now is. Code elsewhere that alters the curve in place without going through Transform would need to call DestroyPreviewMeshes itself, and the comment on the option says so.

Some curves may not mesh, for example one that crosses itself. In that case CreateFromPlanarBoundary gives null, GetPreviewMeshes gives null, and the profile keeps its outline without a fill. I record the source curve even then, so a curve that cannot be filled is not tried again on every frame.

DestroyPreviewMeshes only drops the references and does not dispose the mesh. The array returned by GetPreviewMeshes is handed to whoever asks, and Grasshopper may still hold it when the profile is transformed. Disposing there could invalidate a mesh that is in use, while letting it go leaves the memory to the garbage collector. Setting FillPreview to false releases the mesh in the same way.

For colour, a profile without a custom one is drawn with args.Material, so it looks like other shaded geometry in the document, selection included. A profile with a custom colour gets a DisplayMaterial made from that colour. If the colour carries an alpha below 255, that alpha decides the transparency; if it is opaque, the transparency of args.Material is used, so the fill matches its neighbours and does not become a solid block. The custom fill does not change on selection, because the mesh arguments carry a material and no wire colour to compare. The outline code is untouched and goes on choosing its own wireColor.

Take a closed rectangle of 100 by 50. Today GetPreviewMeshes returns null and the mesh pass draws nothing. With FillPreview left false, both remain so. With it set to true, the method returns an array of one mesh covering the 100 by 50 area, and a second call returns the same mesh. With Color set to alpha 128 and pure red, the fill is drawn in red with a transparency of 1 - 128/255, about 0.5; with alpha 255 it is red with whatever transparency the viewport material has.

Duplicate needs to carry the option over, otherwise a fill would disappear whenever a profile is copied on its way through a definition. Sections duplicate their profiles as well, and they call DrawViewportWires on them, so the copied setting is harmless there. Whether a section should also pass on the mesh pass is a separate question and I leave it alone. The goo wrapper for a single profile probably forwards DrawViewportMeshes to its value, but that still has to be checked when trying this in Grasshopper.

I do not write the option in Write. The custom colour is not stored either, and adding a key would touch the saved format for something that only affects the display. The consequence is that a profile which has been read back keeps whatever setting the object already had, in the same way as its colour, and the comment above Write now names both. The header comment and the one on GetPreviewMeshes also stop being true as they stand, so they have to describe the optional fill.

Tests should pin down that GetPreviewMeshes is null by default and null for an empty profile even with the option on. With a filled rectangle they should check that exactly one mesh comes back and that its bounding box matches the curve, then transform the profile and check that the box has moved too. Further cases are assigning a different curve to ClosedPlanarCurve, duplicating with the option on and off, and switching it off again. Those with real curves need the native Rhino library loaded, so they probably have to run where it is available; the colours are best checked by eye in a viewport.

@@ -3,8 +3,9 @@
  * Grasshopper preview, baking and serialization. A constructor accepts a curve only if a plane can
  * be found for it, or, when a plane is passed in, only if the curve is closed and planar. An
  * accepted curve is stored after Utils_Curve.ReverseCurve, and isEmpty is cleared; otherwise the
- * profile stays empty with no curve. The profile draws only wires, never preview meshes, and bakes
- * its curve onto a layer named from the material.
+ * profile stays empty with no curve. The profile draws its wires and, only when FillPreview is set,
+ * a shaded mesh of the enclosed area. It bakes its curve, never the fill, onto a layer named from
+ * the material.
  */
 using System;
 using Rhino;
@@ -39,6 +40,27 @@
 
         #endregion
 
+        #region fill preview information
+
+        private Mesh m_fillMesh;
+        private Curve m_fillSource; // the curve m_fillMesh was made from
+        private bool m_fillPreview = false;
+        /// <summary>
+        /// When true, the area inside the curve is shaded in the preview. Off by default. Call
+        /// DestroyPreviewMeshes after changing the curve in place by other means than Transform.
+        /// </summary>
+        public bool FillPreview
+        {
+            get { return m_fillPreview; }
+            set
+            {
+                m_fillPreview = value;
+                if (!value) DestroyPreviewMeshes();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Use this for clipping camera
         /// </summary>
@@ -171,6 +193,7 @@
         {
             MaterialProfile dup = ClosedPlanarCurve == null ? new MaterialProfile() : new MaterialProfile(ClosedPlanarCurve.DuplicateCurve(), MaterialName, Plane);
             if (!isDefaultColor) dup.Color = Color;
+            dup.FillPreview = FillPreview;
             
             return dup;
         }
@@ -181,22 +204,48 @@
         public void Transform(Transform xform)
         {
             ClosedPlanarCurve.Transform(xform);
+            DestroyPreviewMeshes(); // the curve moved in place, so the fill has to be made again
             if (Plane != Plane.Unset) Plane.Transform(xform);
         }
 
         /// <summary>
-        /// There are no meshes, since profiles preview as curves only, and DrawViewportMeshes below
-        /// does nothing.
+        /// Returns the fill mesh when FillPreview is set. Returns null when it is not set, when
+        /// there is no curve, or when the curve cannot be meshed.
         /// </summary>
         public Mesh[] GetPreviewMeshes()
         {
-            return null;
-        }
-        public void DestroyPreviewMeshes(){}
-
-        /// <summary>
-        /// Stores only the curve, the plane and the material name. The custom colour is not
-        /// written, so after Read it keeps whatever value the object already had.
+            if (!FillPreview || ClosedPlanarCurve == null) return null;
+
+            if (!ReferenceEquals(m_fillSource, ClosedPlanarCurve))
+            {
+                m_fillMesh = CreateFillMesh(ClosedPlanarCurve);
+                m_fillSource = ClosedPlanarCurve; // also kept on failure, to not retry on every draw
+            }
+
+            if (m_fillMesh == null) return null;
+            return new Mesh[] { m_fillMesh };
+        }
+
+        /// <summary>
+        /// Only lets go of the fill mesh, without disposing it, since callers of GetPreviewMeshes
+        /// may still hold it.
+        /// </summary>
+        public void DestroyPreviewMeshes()
+        {
+            m_fillMesh = null;
+            m_fillSource = null;
+        }
+
+        private static Mesh CreateFillMesh(Curve boundary)
+        {
+            double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
+            return Mesh.CreateFromPlanarBoundary(boundary, MeshingParameters.FastRenderMesh, tolerance);
+        }
+
+        /// <summary>
+        /// Stores only the curve, the plane and the material name. The custom colour and
+        /// FillPreview are not written, so after Read they keep whatever value the object already
+        /// had.
         /// </summary>
         public bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
@@ -242,7 +291,29 @@
             args.Pipeline.DrawCurve(ClosedPlanarCurve, wireColor);
         }
 
-        public void DrawViewportMeshes(GH_PreviewMeshArgs args){}
+        /// <summary>
+        /// Draws the fill, if there is one. A custom colour is used with its own transparency, or
+        /// with that of the viewport material when the colour is opaque. Without a custom colour
+        /// the viewport material is used as is.
+        /// </summary>
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+            Mesh[] meshes = GetPreviewMeshes();
+            if (meshes == null) return;
+
+            if (isDefaultColor)
+            {
+                foreach (Mesh mesh in meshes) args.Pipeline.DrawMeshShaded(mesh, args.Material);
+                return;
+            }
+
+            double transparency = Color.A < 255 ? 1.0 - Color.A / 255.0 : args.Material.Transparency;
+
+            using (DisplayMaterial fillMaterial = new DisplayMaterial(Color.FromArgb(255, Color), transparency))
+            {
+                foreach (Mesh mesh in meshes) args.Pipeline.DrawMeshShaded(mesh, fillMaterial);
+            }
+        }
 
         #endregion
     }
